When Dispatch is given an XmlTextReader that returns general entities as references, which is that class's default, the replayed document is wrong. Entity text in element content vanishes without an error, and an ordinary attribute value reaches the emitter with the raw reference still in it. The emitter should receive the replacement text in both places, including nested references, and locations reported for expanded content should point at the reference in the document. A reference that cannot be resolved should fail like any other XML error. The caller's reader settings must stay untouched.

The overload of Dispatch that takes an XmlTextReader works with whatever configuration the caller chose. An XmlTextReader that nobody has configured has EntityHandling set to ExpandCharEntities. In that mode the reader expands character entities and the predefined ones, but it returns a general entity as an EntityReference node and leaves the expansion to whoever is reading. So this loop has a duty that it does not fulfil today.

In the switch, EntityReference shares an empty case with Attribute, and that case only breaks. The next Read then moves past the reference, so the replacement text never becomes a node and no callback carries it. Nothing is thrown either, so the emitter cannot tell that content is missing.

Attributes fail in a different way. Value3 is filled from reader.Value, and in this mode that string still contains the reference as it was written. The emitter gets a value that looks complete but holds markup instead of text.

Take a document whose first line is a DOCTYPE declaring co as "North", and whose second line is an r element containing x&co;y. At present the emitter gets characters "x" and then "y". With the reference resolved it gets "x", "North" and "y" in three OnCharacters calls. If the same text sits in an attribute, Value3 is "x&co;y" at present and becomes "xNorthy".

The shortest remedy would be to set EntityHandling to ExpandEntities on the incoming reader. I decide against it for two reasons. The reader belongs to the caller, who may go on using it or inspect its settings, so I would have to restore the property on every exit. Also, in that mode the reader gives no node at the start or end of a replacement, so the loop could not know when it is inside one, and I need to know that for the reported position.

Instead I use the protocol the reader already offers. On an EntityReference node the loop calls ResolveEntity, after which the following Read calls return the nodes of the replacement text, and an EndEntity node closes it. These nodes go through the same switch as everything else, so an entity that contains elements produces element callbacks with no extra code. A nested reference simply arrives as another EntityReference node.

Position needs care once replacement text flows through the loop. Inside an internal entity the reader's LineNumber and LinePosition probably refer to the declaration, and for an external entity they refer to another file altogether. SetLocation passes only the OriginHolder, which here receives just a line and a column, so such numbers would be misleading. In the example, "North" would probably be reported on line 1 although the text using it is on line 2. I therefore keep a counter, entityDepth, and refresh the OriginHolder only while it is zero. Everything in the replacement text is then reported at the outermost reference.

The order of operations makes this work. When the EntityReference node itself is read, entityDepth is still zero, so the holder takes the position of the reference before the counter rises. If an entity full is declared as "&co; Pole", the counter goes from 0 to 1 at the reference to full and to 2 at the inner co. It returns to 1 and then to 0 as the two EndEntity nodes arrive, and the next node after that updates the position again. The decrement is guarded because a caller could hand over a reader that is already inside a resolved entity, and its EndEntity must not push the counter below zero.

For attributes the equivalent protocol is ReadAttributeValue, which returns Text, EntityReference and EndEntity nodes for the pieces of one value. ReadAttributeText appends the text and resolves each reference it meets. Once that iteration starts, the reader is no longer on the attribute itself, so Name, NamespaceURI and LocalName must be read first. The existing assignments already put Value3 last, and I add a comment so that nobody reorders them. When EntityHandling is anything but ExpandCharEntities, the helper returns reader.Value, so those readers get the same attribute value as now.

Namespace declarations stay outside this change. The reader probably resolves the NamespaceURI of elements from the declaration's unexpanded value, so expanding only the mapping would make the two disagree. References inside a namespace URI are also rare enough that I prefer to keep the pair consistent.

A caller will notice one more difference. A reference to an entity that was never declared is skipped silently in content today, whereas ResolveEntity throws an XmlException for it. That exception is raised inside the existing try block, so it goes to the error listener if one is set and is rethrown otherwise. I think this is right, because the alternative is to keep losing text quietly. For external entities, the reader's own resolver still decides what is loaded. The one use of this class I know of passes a stream, and the reader created for it is probably set to ExpandEntities. It should therefore never meet an EntityReference node and should see no change.

Tests should pass in a reader with default settings and record the callbacks. They should pin down the three character runs of the example, the expanded attribute value, the nested entity in both places, and an entity containing an element with its start and end callbacks. Another case should check that "North" is located at the reference on line 2 and that a following element gets its own position, which shows that the counter returns to zero. A further case should cover an undeclared reference, with a listener and without one. The last should confirm that the reader's EntityHandling is still ExpandCharEntities after Dispatch returns, and that a reader set to ExpandEntities produces the same attribute values as before.

@@ -4,9 +4,12 @@
  * emitter as mappings and stay on a stack until that element ends, when each is handed back in
  * reverse order. SetWriter must be called before any Dispatch overload. On failure the error goes
  * to the listener set through SetErrorSink, or the exception propagates if none was set.
+ * A general entity that the reader returns as a reference is expanded in place, and everything in
+ * its replacement text is reported at the position of the reference.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -63,8 +66,10 @@
         var exclusionCheck = new ValidationError3();
         var stack = new Stack<string>();
         // One OriginHolder is reused for every node and updated with the current line and position
-        // before SetLocation.
+        // before SetLocation, except inside an expanded entity.
         var position = new OriginHolder();
+        // Counts the entity references that are resolved but whose end has not been read yet.
+        var entityDepth = 0;
         try
         {
             // The string is atomized in the reader's name table. Attributes whose namespace URI
@@ -73,8 +78,15 @@
             textEmitter.OnStartDocument();
             while (reader.Read())
             {
-                position.SetOriginX(reader.LineNumber);
-                position.SetOriginY(reader.LinePosition);
+                // Within replacement text the reader's line and column do not refer to the place
+                // in the document where the entity is used, so the position stays at the
+                // outermost reference until that entity ends.
+                if (entityDepth == 0)
+                {
+                    position.SetOriginX(reader.LineNumber);
+                    position.SetOriginY(reader.LinePosition);
+                }
+
                 textEmitter.SetLocation(position);
                 // Node types with no case, such as comments, declarations and significant
                 // whitespace, produce no callback.
@@ -106,7 +118,9 @@
                                 propertyValues.Value1 = reader.Name;
                                 propertyValues.Value2 = reader.NamespaceURI;
                                 propertyValues.Value4 = reader.LocalName;
-                                propertyValues.Value3 = reader.Value;
+                                // Must come last: reading the value can move the reader off the
+                                // attribute, and its names are no longer available then.
+                                propertyValues.Value3 = ReadAttributeText(reader);
                                 records.Records.Add(propertyValues);
                             }
                         }
@@ -146,7 +160,22 @@
                         goto case XmlNodeType.EndElement;
                     }
                     case XmlNodeType.Attribute:
+                        break;
+                    // Only a reader that does not expand general entities itself returns these
+                    // nodes. Once resolved, the replacement text follows as ordinary nodes, closed
+                    // by an EndEntity node.
                     case XmlNodeType.EntityReference:
+                        reader.ResolveEntity();
+                        entityDepth++;
+                        break;
+                    case XmlNodeType.EndEntity:
+                        // A reader passed in while already inside an entity ends one that was not
+                        // counted here.
+                        if (entityDepth > 0)
+                        {
+                            entityDepth--;
+                        }
+
                         break;
                     // Entity nodes pass their name to OnCData, and processing instructions pass
                     // their target and data to OnEntityReference.
@@ -204,4 +233,34 @@
             }
         }
     }
+
+    // Returns the value of the attribute the reader is on, with general entity references replaced
+    // by their text. Namespace declarations are not read this way, so that their mappings keep the
+    // value the reader itself works with.
+    private static string ReadAttributeText(XmlTextReader reader)
+    {
+        // With any other setting the reader's value needs no further expansion.
+        if (reader.EntityHandling != EntityHandling.ExpandCharEntities)
+        {
+            return reader.Value;
+        }
+
+        var text = new StringBuilder();
+        while (reader.ReadAttributeValue())
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                    text.Append(reader.Value);
+                    break;
+                // The replacement text follows as further nodes, and a reference nested in it
+                // comes back here.
+                case XmlNodeType.EntityReference:
+                    reader.ResolveEntity();
+                    break;
+            }
+        }
+
+        return text.ToString();
+    }
 }
